On a device without multitouch the driving controls can only be worked with the mouse, and the mouse holds one control at a time. A desktop player cannot steer and accelerate together, or brake while turning, which makes the car practically undriveable in the editor or a desktop build. I want the keyboard to work alongside the mouse in that mode: arrow keys or WASD steer and drive, and a key fires the gun when the shoot button is shown. The keyboard should be optional and must not change touch devices at all.

Every touch or mouse input path in this class splits on gameManager.hasMultitouch(). On the touch side each frame loops over all touches, so one finger can steer while another presses a pedal. On the other side everything reads the single mouse position through Input.GetMouseButton(0) and Input.mousePosition. Steering, throttle and shooting are all hit tests against that one point, so at any moment the player is on the wheel, on a pedal or on the shoot button, never on two of them.

That is the real gap. In getThrottleVal's mouse branch a pointer on the back pedal returns -1, on the front pedal returns 1, and otherwise falls through to the shoot test and returns 0. In getCurrentInputAngle the pointer must be in the lower-left quarter to count as on the wheel, which the pedals are never in. So while the mouse holds the gas pedal the wheel angle is 0, and while the mouse turns the wheel the throttle is 0. A car cannot be driven like that.

The class itself suggests the fix: the keyboard is the second input a desktop player has. I only want it active where the mouse is the sole pointer, so the condition is keyboardControls && !gameManager.hasMultitouch(), wrapped in a small isKeyboardActive helper. That keeps touch devices byte-for-byte unchanged, and a public bool lets a scene switch the keyboard off. It defaults to true because the mouse-only mode is exactly where the keyboard is needed. The class already exposes textures as public fields, so a public field fits its style. A KeyCode field for shooting, defaulting to Space, follows the same pattern.

For steering I add a separate getKeyboardSteer instead of feeding keys into handleArrowsPressed. handleArrowsPressed only runs under SteeringMethod.ARROWS, and it resets currentArrowsSteer to 0 whenever no arrow button is under the pointer. Mixing keys into it would tie keyboard steering to one steering method and let the button logic clobber it. Instead the keyboard gets its own kept value, currentKeyboardSteer, which eases with the same Mathf.Lerp toward -1 or 1 at currentSensitivityValue, so keys feel like the on-screen arrows. Left or A steers left and right or D steers right. Holding both, or neither, sets the value to 0. That mirrors how releasing an arrow button centres immediately.

In Update the keyboard applies after the method-specific branch. If the key value is non-zero it overwrites steerValNormalized for that frame. If no key is held, whatever the wheel, accelerometer or arrows wrote stays untouched. The mouse-driven wheel therefore still works when no key is pressed, and the keyboard wins only while it is actually used. Under GSENSOR the next frame's Lerp starts from whatever value was last stored, so switching from keys back to the sensor eases rather than jumps.

I deliberately leave currentAngle alone when the keyboard steers, so with the wheel method the drawn wheel does not rotate with the keys. In the base class currentAngle is recomputed from the pointer every frame, so writing it would be harmless there. But SteeringWheelDrag overrides handleSteeringWheel and probably keeps its own rotation state in currentAngle between frames. Overwriting it from the keyboard could corrupt that drag state. A static wheel graphic is the smaller cost.

For throttle the keys merge into the pedal result in applyKeyboardThrottleAndShooting, called right after currentThrottle = getThrottleVal(out handBreakPressed). I keep the touch rule that the brake wins. Down or S sets -1 unconditionally. Up or W sets 1 only if currentThrottle is not already -1, so a mouse on the back pedal plus W still brakes, just as two fingers on both pedals do. With neither key held the mouse result stays.

Shooting follows the same gate as the on-screen button. getThrottleVal clears shooting at the start of every call and sets it only when showShotButton is true. The key sets it only under the same condition and runs after that clear, so isShooting still reflects only the current frame. handBreakPressed is not touched: nothing in this class sets it to true today, and giving it a key would be a separate feature.

Sensitivity is an edge case. Because the keyboard eases with Mathf.Lerp(current, target, currentSensitivityValue), a sensitivity of 0 keeps currentKeyboardSteer at 0 forever. The value then reads 0, and the "!= 0" check leaves the on-screen steering in place. That is exactly how the on-screen arrows behave at that sensitivity, so I keep the rates identical rather than inventing a floor.

Here are two concrete frames on the current lines with the wheel method, sensitivity 0.5, and the mouse held on the front pedal while Left is pressed. The pointer is outside the lower-left quarter, so getCurrentInputAngle returns 0 and steerValNormalized is 0. Throttle is 1 and the key is ignored. With the new lines, the first frame gives Lerp(0, -1, 0.5) = -0.5, and the next gives Lerp(-0.5, -1, 0.5) = -0.75, while throttle stays 1. In the second example the mouse is on the wheel and Up is held. Today throttle is 0, because the pointer is on neither pedal. Afterwards it is 1 and the steering still comes from the mouse angle.

Reversing direction also behaves sensibly. From -0.75 with Right held instead, Lerp(-0.75, 1, 0.5) = 0.125. That value is non-zero, so it takes over at once and keeps easing toward 1.

Several comments need to stay true. The header comment describes input as touch or mouse, so it should mention the keyboard. The doc on steerValNormalized says it is written by whichever steering method is active, which is no longer the whole story. The comment in setGunSupported says the flag turns on drawing and the hit test, and it now also gates the shoot key. The getThrottleVal doc stays correct, because it describes only that method's return value and its clearing of shooting.

Callers keep working. RaldaraCar reads getPedalsThrottle, getWheelAngle, isHandbreakPressed and isShooting, and those signatures and their ranges are unchanged. Steering stays in [-1, 1] because the Lerp never leaves the interval between -1 and 1. Throttle stays -1, 0 or 1. The example level setup that assigns textures is unaffected. SteeringWheelDrag inherits the new behaviour through Update without needing changes, since it only overrides handleSteeringWheel. render is unchanged.

Tests should pin the following with multitouch off. A steering key overrides a zero mouse angle and eases by the sensitivity. Both steering keys together give no override. Down plus a mouse on the front pedal gives -1. Up plus a mouse on the back pedal stays -1. The shoot key does nothing until setGunSupported(true). With multitouch on, or keyboardControls false, every output must match the current behaviour exactly.

@@ -5,7 +5,9 @@
  * layout fields into pixel positions and rects, then reads sensitivity from the GameManagerScript
  * on the object named GameManager. Each Update turns touch or mouse input into a steering value in
  * [-1, 1] and a throttle of -1, 0 or 1, read through getWheelAngle and getPedalsThrottle. render
- * draws from the same rects and uses GUI.DrawTexture, so it only works inside OnGUI.
+ * draws from the same rects and uses GUI.DrawTexture, so it only works inside OnGUI. Without
+ * multitouch the keyboard can also steer, brake, accelerate and shoot, so a desktop player can
+ * use these together while the mouse works one control at a time.
  */
 using UnityEngine;
 
@@ -110,6 +112,19 @@
     /// Arrow steering value kept between frames, so it can ease toward -1 or 1.
     /// </summary>
     private float currentArrowsSteer;
+    /// <summary>
+    /// When true and the game manager reports no multitouch, the arrow keys or WASD steer and
+    /// drive alongside the mouse, which can only hold one control at a time.
+    /// </summary>
+    public bool keyboardControls = true;
+    /// <summary>
+    /// Key that fires while the shoot button is shown and keyboard controls are in use.
+    /// </summary>
+    public KeyCode shootKey = KeyCode.Space;
+    /// <summary>
+    /// Keyboard steering value kept between frames, so it eases like the arrow buttons.
+    /// </summary>
+    private float currentKeyboardSteer;
 
     // Use this for initialization
     void Start ()
@@ -252,8 +267,23 @@
             //using arrows
             steerValNormalized = handleArrowsPressed();
         }
+        if (isKeyboardActive())
+        {
+            // A held steering key takes over from the on-screen control for this frame; with no
+            // key held the value written above stays. currentAngle is left alone, so the drawn
+            // wheel does not follow the keys.
+            float keyboardSteer = getKeyboardSteer();
+            if (keyboardSteer != 0)
+            {
+                steerValNormalized = keyboardSteer;
+            }
+        }
         //pedals handling
         currentThrottle = getThrottleVal(out handBreakPressed);
+        if (isKeyboardActive())
+        {
+            applyKeyboardThrottleAndShooting();
+        }
     }
 
     protected void handleAccelerometerSteeringValue()
@@ -268,6 +298,62 @@
         if (steerValNormalized < -1)
         {
             steerValNormalized = -1;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard controls apply only without multitouch, where the mouse is the only pointer.
+    /// </summary>
+    protected bool isKeyboardActive()
+    {
+        return keyboardControls && !gameManager.hasMultitouch();
+    }
+
+    /// <summary>
+    /// Eases currentKeyboardSteer toward -1 while left or A is held and toward 1 while right or D
+    /// is held, at the same rate as the arrow buttons. Holding both directions, or neither,
+    /// returns it to 0 at once.
+    /// </summary>
+    protected float getKeyboardSteer()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left && !right)
+        {
+            currentKeyboardSteer = Mathf.Lerp(currentKeyboardSteer, -1, currentSensitivityValue);
+        }
+        else if (right && !left)
+        {
+            currentKeyboardSteer = Mathf.Lerp(currentKeyboardSteer, 1, currentSensitivityValue);
+        }
+        else
+        {
+            currentKeyboardSteer = 0;
+        }
+        return currentKeyboardSteer;
+    }
+
+    /// <summary>
+    /// Merges the keys into the pedal result: down or S brakes and wins over everything, up or W
+    /// accelerates unless something already brakes, and shootKey fires when the shoot button is
+    /// shown. Must run after getThrottleVal, which clears shooting.
+    /// </summary>
+    protected void applyKeyboardThrottleAndShooting()
+    {
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            currentThrottle = -1;
+        }
+        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            if (currentThrottle != -1)
+            {
+                currentThrottle = 1;
+            }
+        }
+        if (showShotButton && Input.GetKey(shootKey))
+        {
+            shooting = true;
         }
     }
 
@@ -543,7 +629,7 @@
     }
     /// <summary>
     /// Normalized steering in [-1, 1], negative for left, written by whichever steering method is
-    /// active.
+    /// active; a held steering key overrides it while keyboard controls are in use.
     /// </summary>
     protected float steerValNormalized = 0;
 
@@ -559,7 +645,8 @@
 
     public void setGunSupported(bool flag)
     {
-        // Turns on both the drawing of the shoot button and its hit test in getThrottleVal.
+        // Turns on the drawing of the shoot button, its hit test in getThrottleVal and the
+        // keyboard shoot key.
         showShotButton = flag;
     }
 
